The order-entry settings include ten yes/no switches: 1067, 1071, 1072, 1102, 1103, 1104, 1114, 1147, 1149 and 1151. The rule that turns each stored value into on or off is written out in full every time. One copy could drift from the others unnoticed, and the long repetition hides which setting feeds which switch. We want that rule to live in one place, with each switch readable at a glance beside its setting number. Every switch must keep exactly the value it gets today, including for empty, non-numeric or unexpected settings, and callers must notice no difference.

The settings read treats ten settings as switches. For each one, the present code declares a local Int32 starting at 0, fetches the setting text for the hjalriria in clsGlobalValueTool.m_OblGlobalHjalriria, runs Int32.TryParse into that local, and then uses a four-brace if/else to write true or false. Seven of these end in a bln output such as blnFillApplyBill, and three end in fields of m_frmInput. Apart from the key, the local's name and the target, the ten blocks say the same thing.

The weakness is that the rule has no home. "Only exactly 1 means on" exists as ten separate comparisons plus a comment above the first of them. That comment lists the other settings sharing the pattern as 1071, 1102, 1103, 1072, 1104 and 1114, while 1147, 1149 and 1151 depend on a second comment of their own. A maintainer who wants to know whether two switches behave alike has to compare the blocks by eye.

The shape also invites a quiet slip. A new switch is most naturally made by copying a block and changing four things: the local's declaration, the out argument, the comparison and the target, besides the key. Missing the comparison, for example, compiles without complaint, because the previous local is still in scope and is also an Int32. The switch would then follow a neighbour's setting. Nothing suggests that this has happened here; each of the ten blocks compares its own local. The risk lies in the form, not in the current values.

I want one private method that takes the setting number and answers whether the switch is on. It does the same lookup with the same hjalriria ID, the same Int32.TryParse, and returns whether the parsed number equals 1. Each switch then becomes a single assignment with the key and the target side by side, and no intermediate local survives to be mixed up.

The parse has to stay numeric. It is tempting to compare the setting text with "1" directly, which looks shorter, but it is not the same rule. Int32.TryParse accepts surrounding white space and forms such as "01", so those count as on now, and a text comparison would turn them off. Keeping TryParse followed by a comparison with 1 avoids having to think about how anyone typed the value.

Two inputs make this concrete. Suppose 1067 holds " 1 ". Under the present lines, IntFillApplyBill becomes 1 and blnFillApplyBill becomes true; under the new lines the method parses 1, returns true, and blnFillApplyBill is true. Suppose 1102 holds "2". Now IntChangeCreator becomes 2, the else branch runs, and blnChangeCreator is false; afterwards the method parses 2, 2 == 1 is false, and blnChangeCreator is again false.

The failing parses agree as well. An empty value, a null, or text like "yes" makes Int32.TryParse write 0, so the present if takes its else branch and the new method returns false. A value such as "1.0" is not an integer to that parse, so it is off both before and after. Starting the local at 0 inside the method is therefore only habit, but it matches how the file already writes these reads, so I keep it.

Setting 1076 stays as it is, even though it sits between the two groups of switches. It is described as a mapping in which 1 gives m_intMedFlag = -1 and 2 gives 0, so the administrator picks between numbered modes rather than turning something on. Forcing it through a yes/no question would give the same result today while hiding that 2 is a named choice. The read of 1095 also stays, since m_intAutoStopOrder takes the number unchanged.

I also considered going further and wrapping every plain integer read in a similar method. Those reads are already one line each and carry no rule beyond the parse, so they cannot drift in the way the switches can. Converting them would touch much more of the settings read for a shorter line and nothing else. Another option is a table of keys and targets walked in a loop, but out parameters cannot be captured by lambdas, so the table would need temporary storage and a second round of assignments, which is worse than what is there.

The method is private and takes only the key. It reads the hjalriria ID from the same global that the present blocks read, so the condition that the global must be loaded first is the same as before. If the global is missing, the read of 1003 raises the same exception as before, ahead of any switch. Passing the ID in as an argument would only put the long expression back at every call, which is part of what makes the current text hard to scan.

Order deserves a thought, because the three form fields are written as a side effect. I keep every switch in its present position: 1067 and 1071 before 1076, then 1102, 1103, 1072, 1104 and 1114 after 1095, then 1147, 1149 and 1151. Each switch is still fetched just before its target is written, so a lookup that throws part way leaves the same earlier targets set and the same later ones untouched. The comment saying that m_frmInput must be assigned beforehand remains true.

One comment does need attention. The text above 1067 says that flag settings are first parsed into a local int and then lists the settings that repeat the pattern. Once the parse moves, that description is wrong at that spot, and a hand-kept list is just the kind of thing that goes stale. The rule belongs in the summary of the new method, and the spot above 1067 only needs to point at it. The comment over the form fields, "again true only for exactly 1", still describes what happens.

For callers nothing moves. The out parameter list is untouched, and its order matters because the arguments bind by position. The order-entry form builds this domain object with itself as the argument, and two application-order controllers build it from their current order form; none of those constructions is affected. The new method is private, so it adds nothing to what they can call. Other parts of this partial class could in principle already use the same name, which a build would show at once.

A test should pin the rule down by running the whole settings read with a stubbed set of values. For each of the ten keys, "1" and " 1 " should give true, and "0", "2", an empty string and "yes" should give false. The more useful case sets a single key to "1" with the other nine at "0" and checks that only its own target turns true, including the three fields on m_frmInput. That catches a crossed key, which is the one mistake this rewrite could plausibly introduce. Setting 1076 to 1 and to 2 is worth a check alongside, expecting -1 and 0.

@@ -24,6 +24,19 @@
     public partial class clsBIHOrderInputDomain : jalmeDor.Base.Gui.clsDomainController_Base
     {
         #region 方法
+
+        /// <summary>
+        /// Reads one on/off setting for the hjalriria held in
+        /// clsGlobalValueTool.m_OblGlobalHjalriria. The setting is on only when its text parses to
+        /// exactly 1; 0, 2, an empty value or text that is not a number all count as off. Settings
+        /// with more than two meanings must not be read through this method.
+        /// </summary>
+        private bool m_blnIsSettingOn(string p_strSettingID)
+        {
+            Int32 intValue = 0;
+            Int32.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue(p_strSettingID, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out intValue);
+            return intValue == 1;
+        }
 
         /// <summary>
         /// Reads the order-entry settings for the current hjalriria into out parameters. Out
@@ -160,29 +173,10 @@
             // 2.
             Int32.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1083", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out m_intAttachType);
 
-            // Flag settings are first parsed into a local int and then mapped to bool. Only
-            // exactly 1 gives true, so 0, 2, an empty value or text that is not a number all give
-            // false. The same pattern repeats for 1071, 1102, 1103, 1072, 1104 and 1114.
-            Int32 IntFillApplyBill = 0;
-            Int32.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1067", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out IntFillApplyBill);
-            if (IntFillApplyBill == 1)
-            {
-                blnFillApplyBill = true;
-            }
-            else
-            {
-                blnFillApplyBill = false;
-            }
-            Int32 IntLisInterFace = 0;
-            Int32.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1071", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out IntLisInterFace);
-            if (IntLisInterFace == 1)
-            {
-                blnLisInterFace = true;
-            }
-            else
-            {
-                blnLisInterFace = false;
-            }
+            // On/off settings go through m_blnIsSettingOn, which holds the rule for what counts
+            // as on.
+            blnFillApplyBill = m_blnIsSettingOn("1067");
+            blnLisInterFace = m_blnIsSettingOn("1071");
             // Setting 1076 maps as follows: 1 gives m_intMedFlag = -1 and 2 gives 0. Any other
             // value, including a parse failure that yields 0, falls through both branches and
             // leaves the preset 0. For example, 3 gives 0.
@@ -199,56 +193,11 @@
             // m_intAutoStopOrder takes the number from 1095 unchanged, unlike the neighbouring
             // flag settings, which are reduced to bool.
             Int32.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1095", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out m_intAutoStopOrder);
-            Int32 IntChangeCreator = 0;
-            Int32.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1102", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out IntChangeCreator);
-            if (IntChangeCreator == 1)
-            {
-                blnChangeCreator = true;
-            }
-            else
-            {
-                blnChangeCreator = false;
-            }
-            Int32 IntCreateDept = 0;
-            Int32.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1103", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out IntCreateDept);
-            if (IntCreateDept == 1)
-            {
-                blnCreateDept = true;
-            }
-            else
-            {
-                blnCreateDept = false;
-            }
-            Int32 IntPacsInterFace = 0;
-            Int32.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1072", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out IntPacsInterFace);
-            if (IntPacsInterFace == 1)
-            {
-                blnPacsInterFace = true;
-            }
-            else
-            {
-                blnPacsInterFace = false;
-            }
-            Int32 IntTmpOrderShowFreq = 0;
-            Int32.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1104", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out IntTmpOrderShowFreq);
-            if (IntTmpOrderShowFreq == 1)
-            {
-                blnTmpOrderShowFreq = true;
-            }
-            else
-            {
-                blnTmpOrderShowFreq = false;
-            }
-            Int32 IntChangeAmount = 0;
-            Int32.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1114", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out IntChangeAmount);
-            if (IntChangeAmount == 1)
-            {
-                blnChangeAmount = true;
-            }
-            else
-            {
-                blnChangeAmount = false;
-            }
+            blnChangeCreator = m_blnIsSettingOn("1102");
+            blnCreateDept = m_blnIsSettingOn("1103");
+            blnPacsInterFace = m_blnIsSettingOn("1072");
+            blnTmpOrderShowFreq = m_blnIsSettingOn("1104");
+            blnChangeAmount = m_blnIsSettingOn("1114");
 
             // Setting 1007 is what fills p_intNewOrderOlnyRep1132. The next two reads put 1138
             // into p_intDigitalSign and 1142 into p_intLimitrate.
@@ -260,37 +209,9 @@
             // straight into fields of m_frmInput, again true only for exactly 1. m_frmInput must
             // therefore be assigned before this method is called, and these form fields change as
             // a side effect of reading the controls.
-            Int32 Int1147 = 0;
-            Int32.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1147", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out Int1147);
-            if (Int1147 == 1)
-            {
-                m_frmInput.m_blnLisInterFace1147 = true;
-            }
-            else
-            {
-                m_frmInput.m_blnLisInterFace1147 = false;
-            }
-            Int32 Int1149 = 0;
-            Int32.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1149", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out Int1149);
-            if (Int1149 == 1)
-            {
-                m_frmInput.m_blnSaveZeroLeechdom1149 = true;
-            }
-            else
-            {
-                m_frmInput.m_blnSaveZeroLeechdom1149 = false;
-            }
-            Int32 Int1151 = 0;
-            Int32.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1151", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out Int1151);
-
-            if (Int1151 == 1)
-            {
-                m_frmInput.m_blnSaveExeTime1151 = true;
-            }
-            else
-            {
-                m_frmInput.m_blnSaveExeTime1151 = false;
-            }
+            m_frmInput.m_blnLisInterFace1147 = m_blnIsSettingOn("1147");
+            m_frmInput.m_blnSaveZeroLeechdom1149 = m_blnIsSettingOn("1149");
+            m_frmInput.m_blnSaveExeTime1151 = m_blnIsSettingOn("1151");
 
             // Setting 1033 is read last. Its preset of 0 is also what a missing or non-numeric
             // value yields, so callers cannot tell the two apart.
